When a job is started, the timer waits until the worker reports that it is done, and that wait has no end. A worker that hangs, or that never reports done, leaves the scheduler stuck in the triggering state for good. Scheduled runs then stop and manual triggers do nothing, and only a disable or terminate gets it out. I want an optional time limit for each job. When a job runs past it, the worker should be stopped and scheduling should carry on. The number of such timeouts should be readable for display. With no limit set, behaviour must stay exactly as it is today.

Today StateTriggering builds a two-handle array of `_stopJobEvent` and `_lastJobDone` and calls `WaitHandle.WaitAny(waitHandles)` with no timeout. The comment above that call says so outright: the timer stays there until LastJobDone or a stop-job signal arrives. The only ways out are the worker calling back through LastJobDone, or another thread calling Disable or Terminal. If the worker deadlocks, or never raises its done notification, the scheduling loop never runs again. The status stays at Triggering, and a Trigger from the UI is dropped, because Trigger only takes effect during the scheduling wait.

The fix is already hinted at by StateScheduling, which passes `(int)uInterval` to WaitAny and treats the `0x102` return as a timeout. I want the same pattern in the triggering wait. I will keep the limit in an int field that starts at `Timeout.Infinite`, which is -1 and is accepted by the `WaitAny(WaitHandle[], int)` overload. With that default the call behaves exactly like today's untimed WaitAny. Form1 constructs the timer and calls Enable, Disable, Terminal and Trigger without knowing about any limit, so nothing changes for it unless it opts in.

To opt in, a caller uses a new public setter that takes milliseconds as a uint, matching how Enable takes its interval. Zero means no limit and maps to `Timeout.Infinite`. Any other value is capped at `int.MaxValue`, since WaitAny takes an int and a large uint cast straight to int would turn negative. A negative value other than -1 would make WaitAny throw. The setter logs the value it settles on. I considered adding a second argument to Enable, but Form1 calls `Enable(((hour * 60) + min) * 60 * 1000)` and I do not want to disturb that signature. Keeping the limit separate also means it survives Disable and Enable cycles, which seems right for a setting.

In the triggering switch, a new `case WaitHandle.WaitTimeout:` handles the expiry. WaitTimeout is a const, so it is legal as a case label. The case increments a timeout counter, logs a warning with the limit that applied, and calls `_worker.Stop()`, which is the same call the stop-job branch already makes. StateTriggering then returns to TriggerNow, which returns to the StateScheduling loop. That loop resets `_triggerEvent` and starts the next interval wait, so the timer recovers on its own. I read `_jobTimeout` once into a local before the wait, so the log message reports the limit that was actually in force even if another thread changes it meanwhile. A change made from another thread takes effect at the next job. I do not mark the field volatile, because `uInterval` is shared across threads the same way without it, and a single int read is atomic.

There is one catch. `_lastJobDone` is an AutoResetEvent. If the stopped worker still calls LastJobDone after the timeout, that signal stays set, and the next job's wait would end at once as if that job had finished. Resetting `_lastJobDone` at the top of StateTriggering would be wrong. TriggerNow calls `HereComesTheJob()` before StateTriggering starts waiting, so a worker that finishes quickly could have its done signal wiped out. Instead I set a flag when a timeout happens, and in TriggerNow, before `HereComesTheJob()`, I reset `_lastJobDone` only if that flag is set, then clear the flag. A late done that arrives before the next trigger is discarded. Runs where no timeout has happened keep today's behaviour exactly, so the note on Enable about stale `_lastJobDone` signals stays true.

A done notification from the old job that arrives only after the next job has started still cannot be told apart from the new job's own done. The event carries no identity. Whether the worker still signals done after Stop is probably up to its implementation, and it still has to be checked. I accept this narrower window rather than redesign the handshake.

Priority still holds. WaitAny returns the lowest signalled index, and the timeout code comes back only when nothing is signalled. So a Disable or Terminal that lands at the last moment is handled through the stop-job branch rather than counted as a timeout. Enable's ResetAllEvent leaves the flag alone. A leftover flag only causes one extra harmless reset of an event that Enable has already cleared.

For display I add a read-only count of timed-out jobs next to TriggerTimes and LastTriggerDate. Like `_triggerTimes`, it counts from construction and nothing resets it. The file header says each call blocks until done or a stop, and the comment in StateTriggering says the wait has no timeout. Both become wrong once a limit is possible, so I reword them.

As an example, take the default with no limit set. A hung worker leaves the timer in Triggering indefinitely, exactly as now, and the timeout count stays 0. Now set the limit to 300000 with an interval of 3600000. A worker that never reports done is stopped 300000 ms after the trigger, and the timeout count becomes 1. The timer then returns to Scheduling and fires again 3600000 ms later. A worker that reports done after 1000 ms ends the wait through index 1, and nothing differs from today.

A test should pin down four things. With no limit, a job that never signals done keeps the status at Triggering. With a small limit, the worker's Stop is called once, the counter increments, and the status returns to Scheduling. A done signal raised after the timeout does not end the following job's wait. A Disable during a timed job still takes the stop-job path and does not count as a timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs a state machine that waits for a start signal, then calls the worker's HereComesTheJob
- * every interval or on demand, and after each call blocks until the worker reports done or a stop
- * arrives. The loop runs inside Standby on the caller's thread, moving from pending to scheduling
+ * every interval or on demand, and after each call blocks until the worker reports done, a stop
+ * arrives, or an optional job time limit runs out, in which case the worker is stopped. The loop
+ * runs inside Standby on the caller's thread, moving from pending to scheduling
  * to triggering and back. Other threads steer it only through the public methods, which set or
  * reset the shared wait handles. No job runs until Enable is called, and a Terminal not cleared by
  * a later Enable makes Standby return.
@@ -51,6 +52,16 @@
         private bool bShutdown = false;
         private SchedulerStatus _status = SchedulerStatus.Unknown;
         private DateTime _lastTriggerDate;
+        /// <summary>
+        /// Milliseconds a job may run before the worker is stopped; Timeout.Infinite means no limit,
+        /// which keeps the triggering wait open until done or a stop, as before.
+        /// </summary>
+        private int _jobTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Counts jobs stopped for running past the limit since construction; nothing here resets it.
+        /// </summary>
+        private uint _jobTimeoutTimes = 0;
+        private bool _lastJobTimedOut = false;
 
         #region events
         private AutoResetEvent _startEvent;
@@ -65,6 +76,7 @@
         #region Public Common Interface
         public uint TriggerTimes { get { return _triggerTimes; } }
         public DateTime LastTriggerDate { get { return _lastTriggerDate; } }
+        public uint JobTimeoutTimes { get { return _jobTimeoutTimes; } }
         private SimpleWorker _worker = null;
         #region Reset the timer setting
         /// <summary>
@@ -144,6 +156,15 @@
         {
             _log.Debug("received last job-done notification.");
             _lastJobDone.Set();
+        }
+        /// <summary>
+        /// Sets how long, in milliseconds, a job may run before the worker is stopped and scheduling
+        /// resumes; 0 removes the limit. Values above int.MaxValue are capped. Applies from the next job.
+        /// </summary>
+        public void SetJobTimeout(uint milliseconds)
+        {
+            _jobTimeout = (milliseconds == 0) ? Timeout.Infinite : (int)Math.Min(milliseconds, (uint)int.MaxValue);
+            _log.InfoFormat("timer action = set job timeout, timeout = {0} ms.", _jobTimeout);
         }
         #endregion Public Interface
 
@@ -242,6 +263,13 @@
             // The log shows the count before the increment, so the first trigger logs 0.
             _log.DebugFormat("timer action = trigger, trigger times = {0}.", _triggerTimes);
             _triggerTimes += 1;
+            if (_lastJobTimedOut)
+            {
+                // A job stopped for timing out may still report done late; drop that stale signal
+                // so it does not end this job's wait at once.
+                _lastJobDone.Reset();
+                _lastJobTimedOut = false;
+            }
             _worker.HereComesTheJob();
             StateTriggering();
         }
@@ -263,9 +291,10 @@
             _lastTriggerDate = DateTime.Now;
             _log.DebugFormat("timer status = triggering.");
             WaitHandle[] waitHandles = new WaitHandle[] { _stopJobEvent, _lastJobDone };
-            // Waits with no timeout, so the timer stays here until LastJobDone or a stop-job
-            // signal arrives.
-            int iHandle = WaitHandle.WaitAny(waitHandles);
+            // Waits with no timeout unless a job time limit is set, so the timer stays here until
+            // LastJobDone, a stop-job signal, or the limit running out.
+            int timeout = _jobTimeout;
+            int iHandle = WaitHandle.WaitAny(waitHandles, timeout);
             switch (iHandle)
             {
                 case 0:
@@ -273,6 +302,12 @@
                     break;
                 case 1:
                     break;
+                case WaitHandle.WaitTimeout:
+                    _jobTimeoutTimes += 1;
+                    _lastJobTimedOut = true;
+                    _log.WarnFormat("job did not report done within {0} ms, stopping worker.", timeout);
+                    _worker.Stop();
+                    break;
                 default:
                     _log.ErrorFormat("unexpected WaitHandle, state = Pending, handle index = {0}.", iHandle);
                     break;
